TargetYMove is hard to follow. One private vector first holds the target's position and is then overwritten with the point beside it. The per-frame step is put together by hand from separate components, a normalised direction and a length clamp. Placement, navigation and the arrival check all sit in the same method.

Make the action read as what it does: work out the hold point, step toward it, place the owner, check arrival. For any speed of zero or more, the side chosen, distance per frame, z handling, events and their order must stay as they are. A negative speed need not keep its per-frame cap.

The action has a simple job: find a point holdX to one side of the target, walk the owner there, and report when it is close. The present code does that job, but I have to reconstruct it from small assignments. Nothing here is broken, so what I want is clarity, and the main constraint is that existing state machines keep moving the way they do today.

The first source of confusion is targetPos. UpdatePos writes the target's y and x into it, compares the owner's x against that value, and then adds or subtracts holdX on the same field. For a few statements the field means where the target is, and afterwards it means where the owner should go. The name fits only the first meaning, yet every later reader of the field wants the second.

I want that method to return the destination instead of changing a field as it goes. The target's position becomes a local that never changes, the side becomes a sign of plus or minus one, and the returned vector is built in one expression. The field is then assigned in two places, on entry and when isUpdate is on, and both assignments are easy to spot. Its new name says that it holds the place the owner is heading for.

The choice of side has to survive exactly. The comparison is a strict greater-than, so an owner level with the target in x falls to the left side. With the target at x 10 and holdX 3, an owner at x 15 gets 13, one at x 4 gets 7, and one at exactly 10 gets 7. Under the new expression the sign is 1 for the first and -1 for the other two, which gives 13, 7 and 7 again. A negative holdX also behaves the same, because adding minus holdX equals subtracting it.

The second source of confusion is the step itself. The code starts from a zero vector, fills in x and y differences, normalises, multiplies by speed and deltaTime, clamps the result to the original length, and finally adds it to the current position. That is a hand-made version of Vector3.MoveTowards, which Unity provides for exactly this. A reader who knows the engine recognises the call at once, whereas the present expression has to be checked term by term to see that it cannot overshoot.

The detail that could go wrong in that swap is z. The present difference vector leaves z at zero, so the step never changes the owner's depth, while the stored destination has z 0. Passing the destination straight to MoveTowards would pull the owner toward depth zero as it walks, and it would spend part of each step on that. I therefore build the goal from the destination's x and y and the owner's own current z. The movement stays in the plane, as now.

Here is a full step with numbers. The target is at (10, 2), holdX is 3 and the owner is at (16, 6), so the destination is (13, 2) and the gap is (-3, -4), with length 5. At speed 5 and a deltaTime of 0.02 the step is 0.1. The present lines scale the unit direction (-0.6, -0.8) to (-0.06, -0.08) and arrive at (15.94, 5.92). MoveTowards covers the same 0.1 along the same line and gives the same point, up to float rounding.

The last step matters as well. If the owner is at (13.03, 2.04), the gap is 0.05 and the step would be 0.1. Today the clamp cuts the move to 0.05, which ends at (13, 2) apart from rounding. MoveTowards sees that the allowed distance covers the gap and returns the goal itself. Gaps so small that Vector3 normalises them to zero leave the owner where it is today, whereas the new call lands on the point. That difference is far below the 0.1 arrival radius.

Negative speed is the one input where the two forms really differ. Today the reversed step is still clamped to the remaining distance, so an owner 0.05 from the point with speed -5 backs off by only 0.05 in that frame. MoveTowards backs off by the full 0.1. A negative speed has no sensible meaning for an action that walks to a point, and the current cap looks like a by-product of the clamp. I accept the difference openly instead of adding an extra expression to preserve it. It still has to be checked that no state machine relies on a negative value.

The speed refresh from BattleObject stays where it is, ahead of the step. The current position is now read after that refresh instead of before it, because the reading moves in with the step calculation. That is harmless as long as fetching an attribute does not move the owner, which is probably the case. In exchange, the method no longer carries a position and a half-built direction across an unrelated block.

Placement becomes its own small method because it has its own concern: write the position directly, or let navigation correct it and report an invalid point. The present code initialises a temporary flag to false, passes it as an out argument, which overwrites it anyway, and routes the corrected position back through newPos before assigning it. I drop the pointless initial value and the detour. I declare the flag on its own line instead of inside the call, since I do not want to depend on a newer language version for such a small gain.

Event order needs care here. navEvent is sent after the position is written, and the arrival test then runs whether or not the point was valid, so both events can be sent in one frame. Returning early on an invalid point would look tidy and would quietly change that. The arrival test therefore stays in the main method after the placement call, and it reads the transform again instead of reusing the computed position, because navigation may have moved the owner somewhere else.

The arrival distance has its own quirk. The destination's z is 0, so an owner at depth 0.5 is never closer than 0.5 and never triggers finishEvent, even when x and y match. That may surprise someone, but scenes may depend on it, and changing it is a separate decision. I now write the 0 explicitly where the destination is built and reword the comment beside the distance check, which currently talks about a field that is never set. Vector3.Distance replaces the subtraction and magnitude with the same strict 0.1 limit.

A test should pin down the three side cases at 15, 4 and 10, the 0.1 step from (16, 6), and the final step that ends on the point. It should also hold an owner at z 0.5 and check two things: its z is unchanged by a step without navigation, and finishEvent is not sent. With navigation on, an invalid point close to the destination should send navEvent first and finishEvent second. Those cases cover the side choice, the step, the z handling and the event order, all of which this rewrite could disturb by accident.

@@ -33,7 +33,8 @@
 	private GameObject go;
 	private GameObject goTarget;
 
-	private Vector3 targetPos;
+	// The point beside the target that the owner is heading for. Its z is always 0.
+	private Vector3 destination;
 
 	public bool isRoleSpeed;
 
@@ -57,13 +58,17 @@
 			battleObject = go.GetComponent<BattleObject>();
 		}
 
-		UpdatePos();
+		destination = GetDestination();
 	}
 	public override void OnUpdate()
 	{
 		DoMoveTowards();
 	}
-	private void UpdatePos()
+
+	/// <summary>
+	/// The point holdX to the side of the target, on the owner's side, at the target's height.
+	/// </summary>
+	private Vector3 GetDestination()
 	{
 		// The hero is stored back into the FSM variable, so it stays the target on later frames
 		// and entries.
@@ -73,19 +78,12 @@
 			// next line.
 			targetObject.Value = GameUtils.Hero.gameObject;
 		}
-		targetPos.y = targetObject.Value.transform.position.y;
-		targetPos.x = targetObject.Value.transform.position.x;
+		var target = targetObject.Value.transform.position;
 
 		// Example: target x 10 and holdX 3; an owner at x 15 aims for 13, and one at x 4 aims for
 		// 7. An owner exactly at x 10 aims for 7.
-		if (go.transform.position.x > targetPos.x)
-		{
-			targetPos.x = targetPos.x + holdX.Value;
-		}
-		else
-		{
-			targetPos.x = targetPos.x - holdX.Value;
-		}
+		float side = go.transform.position.x > target.x ? 1f : -1f;
+		return new Vector3(target.x + side * holdX.Value, target.y, 0f);
 	}
 
 	/// <summary>
@@ -96,14 +94,8 @@
 		// Without isUpdate the destination stays fixed from entry.
 		if (isUpdate.Value)
 		{
-			UpdatePos();
+			destination = GetDestination();
 		}
-
-		var curPos = go.transform.position;
-
-		Vector3 dir = Vector3.zero;
-		dir.x = targetPos.x - curPos.x;
-		dir.y = targetPos.y - curPos.y;
 
 		if (isRoleSpeed && battleObject != null)
 		{
@@ -111,18 +103,39 @@
 			speed.Value = battleObject.CurAttr(AttrType.MoSpd);
 		}
 
-		// Moves speed × deltaTime toward the point, clamped to the remaining distance so the owner
-		// never overshoots.
-		dir = Vector3.ClampMagnitude(dir.normalized * speed.Value * Time.deltaTime, dir.magnitude);
-		var newPos = curPos + dir;
+		PlaceOwner(GetNextPosition());
 
+		// Checked even when navEvent has just been sent.
+		if (HasArrived())
+		{
+			Fsm.Event(finishEvent);
+		}
+	}
+
+	/// <summary>
+	/// Where this frame's step ends, before any navigation correction.
+	/// </summary>
+	private Vector3 GetNextPosition()
+	{
+		var curPos = go.transform.position;
+		// Only x and y head for the destination; the owner keeps its own z.
+		var goal = new Vector3(destination.x, destination.y, curPos.z);
+
+		// Moves speed × deltaTime toward the goal and stops on it, so the owner never overshoots.
+		return Vector3.MoveTowards(curPos, goal, speed.Value * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts the owner at newPos, corrected by navigation when isNav is set.
+	/// </summary>
+	private void PlaceOwner(Vector3 newPos)
+	{
 		if (isNav.Value)
 		{
-			bool isPointIsValid_temp = false;
-			newPos = GameUtils.toScenePosRational(newPos, out isPointIsValid_temp);
-			go.transform.position = newPos;
+			bool isNavPointValid;
+			go.transform.position = GameUtils.toScenePosRational(newPos, out isNavPointValid);
 			// navEvent is sent whenever the navigation point is invalid.
-			if (!isPointIsValid_temp)
+			if (!isNavPointValid)
 			{
 				Fsm.Event(navEvent);
 			}
@@ -131,13 +144,14 @@
 		{
 			go.transform.position = newPos;
 		}
+	}
 
-
-		// targetPos.z is never set and stays 0, so the owner's z counts in this distance.
-		float dis = (go.transform.position - targetPos).magnitude;
-		if (dis < 0.1f)
-		{
-			Fsm.Event(finishEvent);
-		}
+	/// <summary>
+	/// Whether the owner is within 0.1 of the destination.
+	/// </summary>
+	private bool HasArrived()
+	{
+		// destination.z is always 0, so the owner's z counts in this distance.
+		return Vector3.Distance(go.transform.position, destination) < 0.1f;
 	}
 }
